A MaintenanceMonitorNotSupportedException says that a maintenance monitor is not supported, but not which one. A thrower who wants to say so has to write a whole message by hand and loses the standard resource text.

Let a thrower optionally state the monitor through a MonitorName property, whichever constructor is used. When a name is given, it should follow the normal text in Message, in brackets, and it should still be there after the exception has been serialized and read back. Exceptions without a name must keep today's message and serialized content, and data saved earlier must remain readable.

The exception exists to report one specific fact, that a maintenance monitor is not supported, yet it has no place for the most useful detail, which is the monitor concerned. The parameterless constructor takes its message from the resource file named by EcmManager.Instance, and that text cannot know the monitor. The code that reads ECM data throws with exactly that constructor, so whoever handles the failure gets the generic sentence and nothing to tell one monitor from another.

The only way to include the name at present is to pass a custom message, and that replaces the resource text instead of adding to it. The thrower would then have to repeat the resource lookup or give up the standard wording. I want the name to be a separate piece of data, so that a handler can read it directly and the standard message stays intact.

A constructor parameter is the obvious first idea, but it fits badly here. A single string argument already means the message, so a name would need a longer overload, and to keep the default text there would have to be further overloads for the cases with and without an inner exception. A settable MonitorName avoids all that. It can be filled in with an object initializer after any existing constructor, and this class already assigns ErrorId and its other descriptive values as properties or fields on the instance.

A name that only sits in a property is easily missed in an error text, so I also override Message to append it. Suppose the message passed in is "Monitor data unavailable" and the monitor is "Catalyst". Today the exception can only report "Monitor data unavailable", with nowhere to put the second value. With MonitorName set, Message gives "Monitor data unavailable (Catalyst)". Without it, or with an empty string, Message returns base.Message untouched, so nobody sees a pair of empty brackets. I use plain brackets and no label because the main text comes from resources and may be translated; a hard-coded English word would look wrong beside it.

Serialization needs explicit work. The class is marked Serializable, but Exception implements ISerializable, so a new property is not carried along automatically. The protected constructor only forwards to the base today, and a name would silently vanish on a round trip. I therefore write the name in GetObjectData after calling the base, and restore it in the protected constructor. The entry key is prefixed with the full exception name, which makes a clash with an entry written by BaseException very unlikely. The appended text does not get doubled, because Exception stores the raw message it was given and not the result of the Message property.

Older data is the case that needs care. Calling GetString for an entry that is absent throws a SerializationException, which would make every exception saved before this feature unreadable. Going through the entries and picking out the key if it occurs avoids that, without using a caught exception as a test for presence. On the writing side I add the entry only when the name is not null, so an exception without one adds nothing of its own to the serialized content. An empty name is still written and comes back as empty.

One thing still has to be checked: BaseException must leave Message and GetObjectData open to overriding. Both are virtual on Exception and a base class rarely seals them, so this probably holds, and the compiler will settle it at once. The class summary says that the protected constructor only forwards, which stops being true, so I correct it along with the file's opening description.

Tests should pin down four things: Message with a name, Message with a null and an empty name, a round trip that preserves both MonitorName and a Message with the brackets appearing once, and reading data that has no name entry, which must give a null MonitorName and no exception. The existing throw needs no change to compile and keeps its current message; supplying the name there can follow separately.

@@ -4,6 +4,7 @@
  * when the exception is built. The shorter constructors provide the default message and chain to
  * the two-argument constructor. That constructor hands the message and inner exception to
  * BaseException, then sets ErrorId and the title, heading, image and suggestion fields.
+ * A thrower may also set MonitorName, which is appended to Message and kept by serialization.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,12 +15,34 @@
 namespace Torlalor.LorvoRix.Common.EcmDataManagement
 {
     /// <summary>
-    /// Serializable; deserialization goes through the protected constructor, which only forwards to
-    /// BaseException.
+    /// Serializable; deserialization goes through the protected constructor, which forwards to
+    /// BaseException and then restores MonitorName if the data holds one.
     /// </summary>
     [Serializable]
 	public class MaintenanceMonitorNotSupportedException : BaseException
 	{
+        #region Properties
+
+        private const string MonitorNameKey = "MaintenanceMonitorNotSupportedExceptionMonitorName";
+
+        /// <summary>
+        /// Name of the maintenance monitor that is not supported; null when the thrower gave none.
+        /// </summary>
+        public string MonitorName { get; set; }
+
+        /// <summary>
+        /// The message of the exception, followed by the monitor name in brackets if there is one.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this.MonitorName) ? base.Message : base.Message + " (" + this.MonitorName + ")";
+            }
+        }
+
+        #endregion
+
 		#region Constructor
 
 		public MaintenanceMonitorNotSupportedException() : this(ResourceFileManager.GetString(EcmManager.Instance.ResourceFile, "MaintenanceMonitorNotSupportedExceptionMessageString"), (Exception)null)
@@ -53,7 +76,7 @@
         }
 		#endregion
 
-        #region Serialization Constructor
+        #region Serialization
 
         /// <summary>
 		/// Instantiates an instance of this class from the serialized data.
@@ -62,6 +85,26 @@
         /// <param name="context">The streaming context.</param>
 		protected MaintenanceMonitorNotSupportedException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
+            // GetString would throw for data that was written without a monitor name.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == MonitorNameKey)
+                {
+                    this.MonitorName = entry.Value as string;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the monitor name to the serialized data, but only when one is set.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (this.MonitorName != null)
+            {
+                info.AddValue(MonitorNameKey, this.MonitorName);
+            }
         }
 
 		#endregion
